When uiplugins.config holds more than one entry for an interface, only the first is ever considered. If its assembly is missing, its constructor fails or its object is of the wrong type, the caller gets null even though a later entry would work. An entry with no interface_name also ends the search for everything listed after it. Treat entries for the same interface as alternatives: use the first, in file order, that yields a usable object, and pass over unnamed ones. A working first entry must still win. The log should say when an entry is unnamed, when an object has the wrong type, and when every alternative fails.

The lookup in Load2 today has two halves joined by a single variable. The loop over _plugins.Items stops at the first entry whose InterfaceName equals the name of T or of altInterface, stores it in plugin and breaks. Everything after that works on that one entry. Nothing leads back to the loop, so the choice is final before anyone knows whether the entry can be used.

That matters because an entry can fail in several ways after it is chosen. The assembly may not exist, in which case an error is logged and null is returned. Activator.CreateInstanceFrom may throw for a wrong type name, a constructor that does not fit values, or a constructor that itself fails; the catch logs that and null comes back. Or the object is created but is not a T, and the as conversion silently turns it into null.

The third case is also misleading in the log. The Debug line saying the plugin is loaded follows the conversion without a check, so a wrong type is recorded as a success while the caller receives nothing. If I am to decide whether to go on to another entry, I need that distinction anyway, so it should be made explicit there and reported as an error.

The matching has its own weak spot. It calls Equals on item.InterfaceName, so an entry with no interface_name throws as soon as the loop reaches it, and the exception ends the whole search. A half-written entry at the top of the file therefore disables good entries below it, including ones for quite unrelated interfaces.

Take a file with two entries for IfiwErrorBox, the first with an assembly_path of BoxA that is not on disk and the second with BoxB that is. Under the present lines plugin becomes the BoxA entry, the loop breaks, the file check fails and Load<IfiwErrorBox>() gives null. Under the new lines CreatePlugin returns null for BoxA, result stays null, the loop moves on, and BoxB is created and returned. The log still holds the error about the missing BoxA assembly.

Now take a file whose first entry has no interface_name and whose second names IWFeatureCheckpoint2, looked up with Load2<IWFeatureCheckpoint>(typeof(IWFeatureCheckpoint2)). Today the first entry throws a NullReferenceException and the result is null. With the new matching, the static string.Equals compares null with both names, gives false, and the second entry is tried.

The shape I want is a loop that asks for an object rather than for an entry. The work on one entry moves into a private generic method, CreatePlugin, which has its own try and catch and answers with a T or null. Load2 keeps the interface check, the configuration step and the walk through the file. The catch has to sit inside the per-entry work, since a catch around the whole loop would end the search at the first exception, which is the very fault I am fixing.

I considered checking in advance which entries look usable, for instance by testing that each file exists, and then choosing one. That would cover only the missing assembly. Whether a constructor accepts values, or finishes without throwing, is known only by calling it, so attempting each candidate in turn is the honest test. Collecting every plugin that loads and returning the first is worse, because it would run constructors of UI objects nobody asked for. The loop therefore breaks at the first usable result.

Order needs care. The present rule is that the earlier entry wins whether it names T or altInterface, and I keep that: no preference for one interface over the other. A file whose first matching entry works gives the same object as now, and later entries are not touched. Both public signatures stay as they are, so the existing calls for the error box and the feature checkpoint compile and behave the same with a healthy configuration.

Callers may notice one effect: the same values array goes to each candidate. If a constructor changes an object it is given and then throws, the next constructor sees the changed object. I accept that, because cloning arbitrary arguments is not possible, and the calls I know of for these two interfaces pass no arguments at all. The summary of Load2 should say that the values are handed to each entry tried.

On reporting, the individual failures are logged where they happen. When at least one candidate was attempted and none worked, one further error with the count and the interface name makes the outcome plain. When no entry names the interface there is nothing wrong, since having no plugin is a normal state, so that case stays a quiet null. The attempts counter exists only to tell these two apart.

Unnamed entries are better reported when the file is parsed than during lookups. The configuration is read once per process, so the message appears once instead of on every call. The count has to tolerate a file that parses to null, a missing plugins array and a null element in it, hence the null-conditional access. Matching uses the same tolerance for a null element.

Several comments become false or incomplete. The one saying the first entry naming either interface wins must now speak of the first usable one, and the one in the catch must no longer mention a null interface_name, because that no longer reaches it. The class summary, the two public summaries and the data classes should also tell whoever writes the file that repeated interface names are alternatives and that order matters.

Tests should pin down the order and the isolation. I would cover a missing assembly followed by a good one, a throwing constructor followed by a good one, an object of the wrong type followed by a good one, and an unnamed entry placed first. A working first entry must be returned without the second constructor running, and a file where all candidates fail must give null without throwing. As the configuration is held in static state, each case probably needs its own process or a reset of that state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Creates UI plugin objects named in a uiplugins.config JSON file under local application
-    /// data.
+    /// data. Entries naming the same interface are alternatives: they are tried in file order until
+    /// one of them gives a usable object.
     /// </summary>
     public class WUIPluginLoader
     {
@@ -17,7 +18,8 @@
         private const string CONFIGURE_FILE = "uiplugins.config";
 
         /// <summary>
-        /// Loads an UI plugin
+        /// Loads an UI plugin. When an entry for the interface cannot be used, the next one in the
+        /// configuration is tried.
         /// </summary>
         /// <typeparam name="T">An UI plugin interface managed type</typeparam>
         /// <param name="values">UI plugin instance constructor parameters</param>
@@ -28,7 +30,9 @@
         }
 
         /// <summary>
-        /// Find out the UI plugin by one of its interfaces
+        /// Find out the UI plugin by one of its interfaces. Entries naming either interface are
+        /// tried in file order, each with the same constructor parameters, and the first usable
+        /// object is returned.
         /// </summary>
         /// <typeparam name="T">The default UI plugin interface managed type</typeparam>
         /// <param name="altInterface">An alternative UI plugin interface otherwise than T, meaning T is disabled.
@@ -57,25 +61,70 @@
                     Log.TraceExit("null");
                     return null;
                 }
-                UIPlugIn plugin = null;
+                int attempts = 0;
                 foreach(var item in _plugins.Items)
                 {
-                    // The first entry naming either interface wins, whichever appears earlier in
-                    // the file.
-                    if (item.InterfaceName.Equals
-                        (typeI.Name, StringComparison.OrdinalIgnoreCase) ||
-                        (altInterface != null &&
-                        item.InterfaceName.Equals(altInterface.Name, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        plugin = item;
+                    if (!IsCandidate(item, typeI, altInterface))
+                    {
+                        continue;
+                    }
+                    // The first usable entry naming either interface wins, whichever appears
+                    // earlier in the file; the entries after it are not touched.
+                    attempts++;
+                    result = CreatePlugin<T>(item, values);
+                    if (result != null)
+                    {
                         break;
                     }
                 }
-                if (plugin is null)
-                {
+                if (result is null)
+                {
+                    // Having no entry at all is normal; having only unusable ones is not.
+                    if (attempts > 0)
+                    {
+                        Log.Error($"no usable UI plugin for {typeI.Name}, entries tried: {attempts}");
+                    }
                     Log.TraceExit("null");
                     return null;
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failing entry is dealt with in CreatePlugin; this covers the search itself.
+                Log.PublishException(ExceptionType.ParsingFailed, ex, "WUIPluginLoader.Load2");
+            }
+            Log.TraceExit();
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a configured entry names one of the wanted interfaces
+        /// </summary>
+        /// <param name="item">A configured entry; one without an interface name never matches</param>
+        /// <param name="typeI">The default UI plugin interface</param>
+        /// <param name="altInterface">The alternative UI plugin interface, or null</param>
+        /// <returns>True if the entry should be tried</returns>
+        private static bool IsCandidate(UIPlugIn item, Type typeI, Type altInterface)
+        {
+            string name = item?.InterfaceName;
+            return string.Equals(name, typeI.Name, StringComparison.OrdinalIgnoreCase) ||
+                (altInterface != null &&
+                string.Equals(name, altInterface.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates the UI plugin object of a single configured entry
+        /// </summary>
+        /// <typeparam name="T">The UI plugin interface the object must implement</typeparam>
+        /// <param name="plugin">The configured entry</param>
+        /// <param name="values">UI plugin instance constructor parameters</param>
+        /// <returns>A concrete UI plugin object, or null if this entry cannot be used</returns>
+        private static T CreatePlugin<T>(UIPlugIn plugin, object[] values) where T : class
+        {
+            Log.TraceEnter();
+            T result = null;
+            try
+            {
                 string assembly = plugin.AssemblyPath;
                 // The extension is optional in the config; ".dll" is appended when missing.
                 if(!assembly.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
@@ -100,22 +149,30 @@
                         assembly = Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path)), assembly);
                     }
                 }
+                // A missing assembly rules out this entry only, not the ones after it.
                 if(!File.Exists(assembly))
                 {
                     Log.Error($"UI plugin assembly does not exist: {assembly}");
                     Log.TraceExit("null");
                     return null;
                 }
-                // values go to the matching constructor; an instance that is not a T becomes null
-                // rather than an error.
+                // values go to the matching constructor; an instance that is not a T becomes null,
+                // which makes the entry unusable.
                 result = Activator.CreateInstanceFrom(assembly,
                     plugin.FullyQualifiedName, false, BindingFlags.Default, null, values, null, null).Unwrap() as T;
-                Log.Debug($"loaded UI plugin {plugin.FullyQualifiedName} from {assembly}");
+                if (result is null)
+                {
+                    Log.Error($"UI plugin {plugin.FullyQualifiedName} from {assembly} is not a {typeof(T).Name}");
+                }
+                else
+                {
+                    Log.Debug($"loaded UI plugin {plugin.FullyQualifiedName} from {assembly}");
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including a null interface_name or assembly_path, is logged and
-                // gives null instead of throwing.
+                // Any failure of this entry, including a null assembly_path, is logged and gives
+                // null instead of throwing, so that the search can go on to the next entry.
                 Log.PublishException(ExceptionType.ParsingFailed, ex, "WUIPluginLoader.Load");
             }
             Log.TraceExit();
@@ -142,6 +199,13 @@
                 {
                     _plugins = WJsonConvert.FromJsonString<UIPlugIns>(File.ReadAllText(configFile));
                     Log.Debug($"parsed UI plugin configure file: {configFile}");
+                    // Reported here, once per process; every lookup passes over such entries.
+                    int unnamed = _plugins?.Items?.Count(
+                        item => string.IsNullOrEmpty(item?.InterfaceName)) ?? 0;
+                    if (unnamed > 0)
+                    {
+                        Log.Error($"UI plugin entries without interface_name: {unnamed} in {configFile}");
+                    }
                 }
             }
             catch(Exception ex)
@@ -153,6 +217,9 @@
         [DataContract]
         public class UIPlugIns
         {
+            /// <summary>
+            /// The configured entries; their order decides which alternative is tried first.
+            /// </summary>
             [DataMember(Name = "plugins")]
             public UIPlugIn[] Items { get; protected set; }
         }
@@ -160,6 +227,9 @@
         [DataContract]
         public class UIPlugIn
         {
+            /// <summary>
+            /// Short name of the interface. Several entries may share it, as alternatives.
+            /// </summary>
             [DataMember(Name = "interface_name")]
             public string InterfaceName { get; protected set; }
             [DataMember(Name = "fully_qualified_name")]
